A prompt opened by any of the show calls stays on screen until something calls the hide method. On touch screens there is often no pointer-exit to send it, so prompts linger. An opt-in delay after which the prompt hides itself is wanted, leaving existing callers unchanged.

Today `Show` ends by starting `ie`, which only waits 0.15 s and sets `isCanPlayHideAnim`. Nothing else ever ends the display. The panel stays up, with `Update` keeping it on the target, until some caller runs `HintInformationHide` or the application is paused. Callers pair show and hide by hand around their own input handling. On touch input there is often no matching "leave" moment, so the prompt simply remains.

I want a per-instance setting rather than a new parameter on the three `HintInformationShow` overloads. Those overloads are called with positional offsets from many places, and `Show` is virtual, so changing their signatures is risky. The component is added at runtime with `AddComponent`, so a public float field with a default of 0 is easy for its owner to set. It also leaves every current call behaving exactly as today. A value of 0 or less means "off".

The timer is a coroutine started at the end of `Show` next to `ie`. That gives two useful properties for free. First, the `StopAllCoroutines` at the top of the next `Show` cancels a pending self-hide, so a quick switch to another item never hides the newer prompt early. Second, when the timer fires it goes through the normal `Hide`, so the usual rules apply. If the delay is longer than 0.15 s, `isCanPlayHideAnim` is already true, so "InforPromptTopHide" plays and `ieHide` switches the panel off six frames later. If the delay is shorter, `Hide` takes the instant branch.

`Hide` does not stop coroutines. If a caller hides manually before the timer fires, the timer would otherwise call `Hide` again on an already hidden panel. The coroutine therefore checks `isShow` first, because `Hide` clears it. The wait uses `WaitForSeconds`, like `ie`, so it follows time scale the same way the existing timer does.

For example, with `autoHideDelay` at 3, a prompt shown on an item now plays its hide clip after 3 s and is off six frames later. Today it stays until `HintInformationHide`. With the default of 0, nothing is started and behaviour is unchanged. A test should pin two things: a manual hide inside the window leaves no second `Hide`, and a second `Show` inside the window keeps the new prompt for its full delay.

@@ -40,6 +40,10 @@
     private Transform currentChooseGo;
     //是否可以关物体
     private bool isCanPlayHideAnim;
+    /// <summary>
+    /// Seconds after Show before the prompt hides itself; 0 or less keeps it up until Hide is called.
+    /// </summary>
+    public float autoHideDelay = 0f;
 
     void Awake() {
         Instance = this;
@@ -235,10 +239,21 @@
 
         // Arms the animated hide path after 0.15 s; until then Hide deactivates instantly.
         StartCoroutine(ie());
+        // Optional self-hide; the next Show's StopAllCoroutines cancels a pending one.
+        if (autoHideDelay > 0f) {
+            StartCoroutine(ieAutoHide(autoHideDelay));
+        }
     }
     private IEnumerator ie() {
         yield return new WaitForSeconds(0.15f);
         isCanPlayHideAnim = true;
+    }
+    private IEnumerator ieAutoHide(float delay) {
+        yield return new WaitForSeconds(delay);
+        // A manual Hide during the wait has already cleared isShow, so it is not hidden twice.
+        if (isShow) {
+            Hide();
+        }
     }
 
     /// <summary>隐藏弹出框</summary>
